getDPIDNAME returns rows only for the ids that have a record in TBLBPMAST, in no set order. A caller that passes a list of pledgee ids must work out for itself which ids are unknown and put the names back in sequence. Let callers optionally ask for a result that follows their list: every distinct id in the order given, and an id without a record still present with a null name. If an id has several records, keep them all together. Blank entries still give nothing. Existing calls with only the list must return what they do today.

What getDPIDNAME does today is simple: it splits the list, cleans each part, binds one parameter per id, runs the query and returns the first table of the data set exactly as the database produced it. Nothing after ExecuteDataSet looks at the ids again. The method knows precisely what was asked for, and that knowledge is dropped as soon as the parameters are bound.

That leaves two gaps for a caller. An id with no record simply vanishes, so a short table is the only sign that something was not found. The rows also come in whatever order the query yields, which probably has nothing to do with the order of the list. For data about preferences among pledgees, order is likely to matter on screen, so a caller ends up parsing the same comma-separated string a second time to line things up.

A concrete input shows it. Take the list 'Z9',A1 where only A1 has a record. The present lines bind Z9 and A1 and return one row, the one for A1. Z9 leaves no trace. With the new option on, the same list gives two rows: first Z9 with a null name, then A1 with its name. With the option off, the single A1 row comes back just as now.

I want this as a choice and not as a change of behaviour. Some callers may well rely on unknown ids being absent, for example by treating an empty table as not found. So the one-argument method stays with its signature and passes false to a new two-argument form, where the rowPerId flag decides. With false, the code runs the same query and reaches the same return of _objDs.Tables[0].

An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Keeping the one-argument method avoids that at the cost of three lines of body. The only thing that could notice the extra overload is a lookup of the method by name alone through reflection, which is probably not how a data access method is used here.

I also consider doing the work in SQL, with an outer join against a generated list of ids and an ordering expression. That would make the statement much harder to read and tie it more closely to one database dialect, all for a list that is already in memory. Arranging the rows after the query keeps the statement and its binding untouched, and the arranging step becomes a small private method that takes a table and the ids.

That step groups the found rows by the text of Cbpid and then walks the ids in list order. Where the group exists, every row in it is imported into a clone of the found table, so the columns and their types stay the same. Where it does not, a new row gets only the id, and its name remains DBNull. A null name says honestly that there is nothing to show; an invented text such as a dash would have to be recognised again by each caller.

Duplicates need a decision. For B2,A1,B2 with both ids on record, the present lines bind B2 twice but the query still yields each record once. The new form should not start to multiply records, so the ids go through Distinct and the first position counts: B2, then A1. If the table ever holds several records for one id, they all stay, next to one another, because dropping one would hide data that the plain call returns.

The null that is added when no ids are left deserves care. It exists only so that the IN list is never empty, and it sits in the same _ids list that I now walk. Without a filter, an empty input would produce a row for an id nobody asked for. The arranging step therefore skips null, so an empty string gives an empty table in both forms. Parts that are blank never enter _ids, so they get no row either, and I extend both comments to say so.

New rows and imported rows would otherwise differ in state: the former would be marked as added, the latter keep the unchanged state that a filled table normally has. A caller that checks for pending changes would then see some that nobody made. Calling AcceptChanges on the arranged table before it is returned makes all rows look alike.

I put the arranging inside the try block, directly after the query, so a failure there goes through Helper.SendException like every other failure in this method. The comment in the catch block lists what can end up there and needs the new step added. I assume that Helper.SendException throws, since the return after the catch would otherwise dereference a null _objDs when the query fails; that is worth a quick check.

Matching is by exact text. If Cbpid were a blank-padded column, or the session compared without regard to case, the database could return a row whose text differs from the id in the list; the new form would then show that id without a name and leave the found row out. I think this is unlikely with string parameters, but the column type should be confirmed before a screen relies on the new form.

A test should pin down the arranging with a hand-made table: an unknown id in first place, a repeated id, two records for one id, and a null-only list that yields no rows. It should also check that no row is left in the added state. Against a database, one test should confirm that the one-argument call still omits unknown ids, because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * methods build an APC_PledgeePreference helper bound to CurrentDatabase. They pass it the user's
  * login name, decrypted password, data string and firm number, and route any returned error text
  * through ExceptionFormating. getDPIDNAME does not use the helper: it queries TBLBPMAST directly
- * and turns a comma-separated list of ids into one bind parameter per id.
+ * and turns a comma-separated list of ids into one bind parameter per id. On request its result
+ * follows that list: the ids keep their order, and an id without a record gets a row with no name.
  */
 using System;
 using System.Linq;
@@ -73,10 +74,25 @@
 
         /// <summary>
         /// To Get DP-ID & Name From Firm-Details
+        /// Ids without a record give no row, and the order of the rows is not set.
         /// </summary>
         /// <param name="str"></param>
         /// <returns>System.Data.DataTable</returns>        
         public System.Data.DataTable getDPIDNAME(string str)
+        {
+            return getDPIDNAME(str, false);
+        }
+
+        /// <summary>
+        /// To Get DP-ID and Name From Firm-Details, optionally lined up with the given list
+        /// </summary>
+        /// <param name="str">Comma-separated ids, each with or without single quotes</param>
+        /// <param name="rowPerId">
+        /// True to get every distinct id of the list in the order given, where an id without a
+        /// record has a null name. False to get only the records found, in no set order.
+        /// </param>
+        /// <returns>System.Data.DataTable</returns>
+        public System.Data.DataTable getDPIDNAME(string str, bool rowPerId)
         {
             System.Data.DataSet _objDs = null;
             try
@@ -92,12 +108,14 @@
                         _id = _id.Substring(1, _id.Length - 2).Replace("''", "'");
                     // Parts that end up empty are dropped, such as the middle of "a,,b" or a bare
                     // '' pair, which has length 2 and becomes empty once its quotes are stripped.
+                    // They get no row either when rowPerId is set.
                     if (_id.Length > 0)
                         _ids.Add(_id);
                 }
                 // With no ids left, a single null value is bound so the IN list is never empty and
                 // the SQL stays valid. Comparing Cbpid with null matches no row, so the table
-                // comes back empty.
+                // comes back empty. The null only serves the binding: ArrangeByIds skips it, so
+                // the table is empty with rowPerId as well.
                 if (_ids.Count == 0)
                     _ids.Add(null);
 
@@ -113,15 +131,57 @@
                 for (int i = 0; i < _ids.Count; i++)
                     CurrentDatabase.AddInParameter(_objDbCmd, "DPID" + i, System.Data.DbType.String, _ids[i]);
                 _objDs = CurrentDatabase.ExecuteDataSet(_objDbCmd);
+
+                // The query knows nothing of the list order or of ids it did not find, so both
+                // are settled here, while the parsed ids are still at hand.
+                if (rowPerId)
+                    return ArrangeByIds(_objDs.Tables[0], _ids);
             }
             catch (Exception ex)
             {
-                // Any exception from parsing the list, building the command or running the query
-                // is passed to Helper.SendException.
+                // Any exception from parsing the list, building the command, running the query
+                // or arranging its rows is passed to Helper.SendException.
                 Helper.SendException(ex);
             }
             return _objDs.Tables[0];
         }
 
+        /// <summary>
+        /// To Line Up The Records Found With The Ids Asked For
+        /// </summary>
+        /// <param name="_found">Records read from TBLBPMAST</param>
+        /// <param name="_ids">Ids in the order of the caller's list</param>
+        /// <returns>A new table with the same columns as the one passed in</returns>
+        private static System.Data.DataTable ArrangeByIds(System.Data.DataTable _found,
+                                                          System.Collections.Generic.IEnumerable<string> _ids)
+        {
+            System.Data.DataTable _arranged = _found.Clone();
+            ILookup<string, System.Data.DataRow> _rowsById = _found.Rows.Cast<System.Data.DataRow>()
+                                                                   .ToLookup(r => Convert.ToString(r["Cbpid"]));
+
+            // A repeated id counts once, at its first position, just as the query returns its
+            // record once.
+            foreach (string _id in _ids.Where(v => v != null).Distinct())
+            {
+                if (_rowsById.Contains(_id))
+                {
+                    // Several records for one id are all kept, next to one another.
+                    foreach (System.Data.DataRow _row in _rowsById[_id])
+                        _arranged.ImportRow(_row);
+                }
+                else
+                {
+                    // Only the id is filled in; Cbpname stays DBNull to show that no record exists.
+                    System.Data.DataRow _missing = _arranged.NewRow();
+                    _missing["Cbpid"] = _id;
+                    _arranged.Rows.Add(_missing);
+                }
+            }
+
+            // Without this the rows for missing ids would look like pending inserts.
+            _arranged.AcceptChanges();
+            return _arranged;
+        }
+
     }
 }
